Arrow-key navigation between UI elements gives different results depending on canvas scale and screen resolution. The same layout picks one neighbour on a pixel-sized overlay canvas and another on a small world-space canvas. On large canvases, how well a candidate lines up with the pressed direction barely counts. An element only just ahead but far to the side can beat one straight ahead. Wrap-around suffers from the same unit dependence. Navigation should choose the same, well-aligned neighbour for a layout at any scale, and still prefer nearer targets.

FindSelectable measures from a point just inside the facing edge of the current Selectable to a point just inside the facing edge of each candidate. Both points are in world space, and toCandidate is the difference of their xy parts. Candidates with dot <= 0 are dropped. The rest are scored, and the score is where the problem sits.

Outside wrap mode the score is dot / sqrMagnitude minus distanceAhead * sqrMagnitude, and the highest wins. The first term falls with the square of the distance and the second grows with its cube. Uniform scaling of a layout therefore does not just rescale every score. It shifts which term dominates. On a canvas whose world units are pixels, the cubic term swamps everything and alignment stops mattering. On a world-space canvas scaled far down, the inverse-square term dominates and alignment matters a lot. The ranking depends on units, and it should not.

Take a search to the right with two candidates, where A has toCandidate (100,0) and B has (20,60). At scale 1, A scores 1/10000 - 100*10000, about -1,000,000. B has sqrMagnitude 4000 and dot about 0.316, so it scores about -80,000. B wins, although it sits three times further to the side than ahead. Shrink the same layout by 1000 so A is (0.1,0) and B is (0.02,0.06). Now A scores about 99.999 and B about 79.06, and A wins. The same UI navigates differently purely because of scale. Wrap mode has the same flaw: dot / sqrMagnitude minus distanceAhead * sqrMagnitude / angle, lowest wins, again mixes inverse-square and cubic terms.

A score gives a scale-independent ranking only if every term changes by the same factor when all distances are scaled. Dot over squared distance alone would satisfy that, but it lets alignment and distance trade against each other loosely, and the existing comment shows the intent that nearer targets win quickly. Instead I split toCandidate into two lengths. distanceAhead is its projection on dir. distanceSideways is the absolute 2D cross product of dir with toCandidate, which equals the perpendicular offset because dir is normalized. Both are lengths, so any linear combination of them scales linearly and the ranking cannot flip with canvas scale.

I also considered converting everything into the container's local space so that canvas scale cancels. That only makes the current formula consistent. It stays consistently wrong about alignment in pixel units, so it does not address the second half of the problem.

Outside wrap, the cost is distanceAhead plus distanceSideways times a weight, and the lowest wins. With a weight of 2, A costs 100 and B costs 20 + 2*60 = 140, so the element straight ahead is chosen at scale 1. At scale 0.001 the costs are 0.1 and 0.14, so A is chosen again. A case the old formula got badly wrong is a candidate 1 unit ahead and 300 to the side against one 50 straight ahead. The old scores were roughly -90,001 and -125,000, so the off-axis element won. The new costs are 601 and 50. The weight goes into a private constant with a comment so its meaning is stated once.

In wrap mode the intent, per the existing comments, is the farthest well-aligned candidate on the far side. The cost becomes distanceSideways times the weight minus distanceAhead, again lowest wins. In a grid, wrapping down from the bottom of the middle column searches upward. The top of the middle column costs -H, and the top of a neighbouring column costs 2P - H for column pitch P, so navigation stays in its column. This drops the angle term and the call to FPMath.ClampAngle from this method, which also removes the 0.01 clamp that existed only to avoid dividing by zero.

Both branches now minimise, so the separate maxScore and minScore collapse into one bestCost starting at infinity. The strict comparison keeps the first candidate in child order on ties, as both old branches did. The dot > 0 filter, the edge points, and the negation of dir for wrap searches all stay as they are.

FPNavigationGroup calls FindSelectable without wrap first and retries with wrap only when the result is null. That contract holds. Every candidate that passes the filters has a finite cost, which beats infinity, so null still means that no candidate lies ahead. Which neighbour gets picked can differ from before, and that is the point of the change. The header comment of the file gains a sentence saying the choice is independent of scale. The old scoring comments, which quote values of the removed formula, are replaced by ones with the new numbers.

A test should build one layout at two canvas scales and assert the same neighbour in each direction. It should include the A and B arrangement above and the one-ahead, far-sideways case. It should also check that wrapping in a grid returns to the top of the same column, and that a lone Selectable with nothing ahead still gets null.

@@ -5,7 +5,9 @@
  * RefreshChildSelected both refill the shared childSelectables list from it on every call.
  * FindSelectable measures between points just inside the facing edges of two rects, which
  * GetPointOnRectEdge supplies, so the gaps between elements drive the choice rather than their
- * centres.
+ * centres. The candidates are ranked only by lengths measured along and across the search
+ * direction, so the same layout picks the same neighbour on every canvas scale and screen
+ * resolution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
     }
     protected List<Selectable> childSelectables;
     protected bool _isChildSelected = false;
+    // How much one unit of sideways offset counts against a candidate compared with one unit of
+    // distance along the search direction.
+    private const float SidewaysWeight = 2f;
 
     protected virtual void OnDisable()
     {
@@ -65,8 +70,7 @@
         // own space and rotated elements still leave from the edge that faces it.
         Vector3 dir2 = Quaternion.Inverse(s.transform.rotation) * dir;
         Vector3 from = GetPointOnRectEdge(s.GetComponent<RectTransform>(), dir2);
-        float maxScore = Mathf.NegativeInfinity;
-        float minScore = Mathf.Infinity;
+        float bestCost = Mathf.Infinity;
         Selectable result = null;
         for (int i = 0; i < childSelectables.Count; i++)
         {
@@ -90,35 +94,30 @@
             {
                 continue;
             }
-            float score = (dot) / toCandidate.sqrMagnitude;
+            // The offset is split into how far the candidate lies along dir and how far it lies
+            // to the side of that line. Both are lengths and scale together with the layout, so
+            // the ranking does not depend on canvas scale or screen resolution.
+            float distanceAhead = Vector2.Dot(dir, toCandidate);
+            float distanceSideways = Mathf.Abs(dir.x * toCandidate.y - dir.y * toCandidate.x);
+            float cost;
             if (!wrap)
             {
-                // Alignment and closeness add to the score, and distance ahead times squared
-                // distance comes off it, so nearer targets win quickly. One unit straight ahead
-                // scores 1 - 1 = 0, while two units ahead scores 0.25 - 8 = -7.75.
-                float distanceAhead = Vector2.Dot(dir, toCandidate);
-                score -= distanceAhead * toCandidate.sqrMagnitude;
-                if (score > maxScore)
-                {
-                    maxScore = score;
-                    result = selectable;
-                }
+                // The nearest candidate wins, with sideways offset counting more than distance
+                // ahead. Looking right, an offset of (100,0) costs 100 and (20,60) costs
+                // 20 + 2 * 60 = 140, so the element straight ahead is chosen.
+                cost = distanceAhead + distanceSideways * SidewaysWeight;
             }
             else
             {
-                float angle = FPMath.ClampAngle(Vector2.Angle(dir, toCandidate));
-                float distanceAhead = Vector2.Dot(dir, toCandidate);
-                // The lowest score wins here, and the subtraction grows with distance and shrinks
-                // with angle. The pick is therefore the farthest, best-aligned candidate on the
-                // far side, which is where navigation wraps round to.
-                float subtractScore = (1f / Mathf.Clamp(angle, 0.01f, 359)) * toCandidate.sqrMagnitude;
-                score -= distanceAhead * subtractScore;
-
-                if (score < minScore)
-                {
-                    minScore = score;
-                    result = selectable;
-                }
+                // The wrap target is the farthest candidate on the far side, and sideways offset
+                // still counts against it, so navigation wraps round within the same row or
+                // column rather than jumping to a far corner.
+                cost = distanceSideways * SidewaysWeight - distanceAhead;
+            }
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                result = selectable;
             }
         }
         return result;
